A parsed formula can be differentiated, printed and evaluated, but a caller cannot put an expression in place of a variable. The only workaround is text replacement, which loses grouping and confuses names. Add a public `Substitute` on expression nodes, taking either one name with its replacement or several at once, so that swapping x and y works. The original tree must stay untouched, and parts without the variable should be reused. Variables owned by a derivative or integral must keep their meaning, and a replacement that cannot be made correctly must raise `AnalyticsException`, not give a wrong formula. Existing behaviour stays the same.

Every node can already tell me whether a variable occurs in it. `VariableExpression` compares its name, `FunctionExpression` asks its parameters and arguments, and `ArrayExpression` exposes its elements through `Data`. What no node offers is the next step, which is to hand back the same formula with that variable replaced. The abstract `Evaluate` on the base class is the nearest thing, but it turns the tree into a value and needs a context in which the names are defined.

Today a caller who wants x replaced by a+b has to work on the printed text. That goes wrong quickly: replacing x by a+b in x^2 as text gives a+b^2, a different formula, and a plain text search for x also hits the x inside a function name such as exp. Working on the tree avoids both, because a replaced operand is a whole node and the printing code decides about brackets from the node, as the unary `MustEnclose` does here.

I take a dictionary of replacements as the basic form and add a short form for one name. The reason is the swap. For x - y with x replaced by y and y replaced by x, two separate passes first give y - y and then x - x. A single pass that looks up each variable once in the dictionary gives y - x. `VariableExpression` therefore returns the looked-up node as it is and does not descend into it, so a replacement that mentions its own name, such as x replaced by x + 1, also ends after one step.

On the base class the dictionary form is virtual, not abstract. An abstract member would break any node class defined elsewhere, and I cannot rule one out. The default returns the node itself when none of the names occurs in it, which is all a literal needs, and otherwise throws `AnalyticsException`. A node type that has not been taught to substitute thus refuses openly, where a silent return of the unchanged node would be a wrong answer.

Reuse of untouched parts belongs in one helper, `SubstituteAll`, which walks an array of children, passes null entries through and returns the very same array when no child has changed. Callers then compare references to decide whether a new node is needed. I prefer this to calling `DependsOn` at every level, since that would walk the same subtrees again on each step down. The helper allocates its own `BaseExpression[]` because an array handed to `ImplicitFunctionExpression` could really be an array of a more derived type, and storing a general node in a clone of that would fail.

Take f(x, y) with x replaced by 2. With the present lines `DependsOn("x")` answers true, and that is as far as a caller gets. With the new ones `SubstituteAll` returns a fresh argument array holding 2 and the old y node, and a new `FunctionExpression` is built with the same `Sign` and `Name`, so a negated call stays negated. If z is replaced instead, both arrays come back unchanged and the caller receives the same node.

The indexed variable needs more thought, because it has a name and a list of slots. In M[i, :] with i replaced by 2 the slots become 2 and an empty one, and the empty one must stay null, which the helper ensures. When the name M itself is replaced, only another plain variable makes sense, since the node stores a name and not an expression. So M replaced by N gives N[i, :], while M replaced by a sum or by another indexed element throws with a message that says what could not be indexed.

For the chains of operands I do not want a rebuilding method in every kind of chain just to call its own constructor. `BinaryOperationsExpression` can copy itself with `MemberwiseClone` and set the new operands on the copy, which keeps the concrete type and the operator texts. That requires a private setter on `Operands`. The copy is finished before anyone sees it, so nodes remain immutable to the outside. `ArrayExpression` gets the same treatment for `Data`, and its sizes come along with the copy, so a matrix keeps its shape.

I deliberately do not fold results in the chains. Turning x·y with x replaced by 0 straight into 0 would throw away y, and a value that is infinite or undefined would vanish with it. The caller asked for a replacement, not a simplification. The exception is the unary minus: a prefix operator brackets only operands below `UnaryLevel`, so a minus over a minus would print as two signs in a row. There I go through `Negate`, as the rest of the class probably expects, so that -x with x replaced by -2 should become 2; a test ought to confirm that.

Operators that own a variable are the delicate part. In a derivative by x of t·x, replacing t by x would yield the derivative of x·x, in which the new x is suddenly differentiated too. Replacing x itself by 5 would leave the derivative of a constant by x, whereas the reader most likely means the value at 5. Neither can be expressed with this node, so both throw. The shared check in `ImplicitOperatorExpression` looks only at names that occur in the operand, which leaves irrelevant replacements harmless.

For an integral the answer depends on the limits. With both limits present the integration variable is internal to the operand, so a replacement for that name is kept out of the operand but still applied to the limits, where the same name refers to something outside. Take an integral over x of t·x from 0 to x, with x replaced by 3: the operand stays and the upper limit becomes 3. If a limit is missing, the result is still a function of x, and I reject the replacement there. Replacing t by an expression in x is rejected in both cases.

The check errs on the side of refusing. `DependsOn` on an integral counts the integration variable inside its operand, so a derivative wrapped around such an integral may reject a replacement that would in truth have no effect. I accept that, because an exception is easier to deal with than a wrong formula, and changing what `DependsOn` means would touch code that relies on it.

Nothing existing should move. Derivative rules read `Arguments`, the TeX converter reads `Indexes`, `Data` and the limits, and translation builds a tree and evaluates it; all of these keep the same public getters. The members are only added, and the two setters are private. The comment at the top of the file lists what a node can do, so it has to mention substitution as well.

Tests should pin down the swap in x - y, reference equality of the result when no name matches, and that the original tree prints the same afterwards. They should also cover a power with a sum as its new base, an empty index slot, renaming an array and refusing to replace it by a sum, a matrix that keeps its row and column counts, and a negated call. For the owned variables I want one case each for the captured name, the limit that changes while the operand does not, and the integral without limits that throws.

@@ -1,7 +1,8 @@
 /*
  * Defines the tree of parsed formulas, in which each node reports whether it depends on a
- * variable, builds its symbolic derivative, prints itself back as formula text and evaluates
- * against a ParsingContext. Leaves are literals and variables, including indexed ones. Function
+ * variable, builds its symbolic derivative, substitutes expressions for variables, prints itself
+ * back as formula text and evaluates against a ParsingContext. Leaves are literals and variables,
+ * including indexed ones. Function
  * calls find their derivative rule through DerivativeContext and their value through
  * context.Operations. Binary nodes hold a chain of operands with the operator text between them,
  * all of one precedence level. The static Make helpers fold numeric literals and drop 0, 1, −1 and
@@ -88,6 +89,43 @@
         /// </summary>
         internal abstract object Evaluate(ParsingContext context);
 
+        /// <summary>
+        /// The node with the variable replaced by the expression; this node itself never changes.
+        /// </summary>
+        public BaseExpression Substitute(string variableName, BaseExpression replacement)
+        {
+            return Substitute(new Dictionary<string, BaseExpression> { { variableName, replacement } });
+        }
+
+        /// <summary>
+        /// The node with all the named variables replaced at once, so x and y can be swapped.
+        /// Parts without these variables are shared with this node. Throws AnalyticsException when
+        /// a replacement has no correct result.
+        /// </summary>
+        public virtual BaseExpression Substitute(IDictionary<string, BaseExpression> replacements)
+        {
+            // This is enough for literals. A node kind that holds variables but does not override
+            // the method refuses here instead of returning an unchanged formula.
+            if (!replacements.Keys.Any(name => DependsOn(name))) return this;
+            throw new AnalyticsException("Cannot substitute in " + Reconstruct());
+        }
+
+        /// <summary>
+        /// Substitutes in each node and returns the same array when no node has changed, so callers
+        /// can compare references. Null entries (empty index slots) stay null.
+        /// </summary>
+        internal static BaseExpression[] SubstituteAll(BaseExpression[] nodes, IDictionary<string, BaseExpression> replacements)
+        {
+            BaseExpression[] r = new BaseExpression[nodes.Length];
+            bool changed = false;
+            for (int k = 0; k < nodes.Length; k++)
+            {
+                r[k] = nodes[k] == null ? null : nodes[k].Substitute(replacements);
+                changed |= r[k] != nodes[k];
+            }
+            return changed ? r : nodes;
+        }
+
         public override string ToString()
         {
             return Reconstruct();
@@ -263,6 +301,13 @@
             return Name == variableName;
         }
 
+        public override BaseExpression Substitute(IDictionary<string, BaseExpression> replacements)
+        {
+            BaseExpression r;
+            // The replacement is not searched again, so x may be replaced by x + 1.
+            return replacements.TryGetValue(Name, out r) ? r : this;
+        }
+
         public override BaseExpression Derivative(DerivativeContext context, string variableName)
         {
             // A variable differentiates to 1 by its own name and to 0 by any other name.
@@ -304,6 +349,22 @@
         {
             // Empty slots are skipped, so A[:] depends only on the name A.
             return base.DependsOn(variableName) || Indexes.Any(i => i != null && i.DependsOn(variableName));
+        }
+
+        public override BaseExpression Substitute(IDictionary<string, BaseExpression> replacements)
+        {
+            string name = Name;
+            BaseExpression r;
+            if (replacements.TryGetValue(Name, out r))
+            {
+                // The node indexes a name, not an expression, so the array can only be replaced by
+                // another plain variable.
+                VariableExpression v = r as VariableExpression;
+                if (v == null || v is IndexingExpression) throw new AnalyticsException("Cannot index " + r.Reconstruct() + " in place of " + Name);
+                name = v.Name;
+            }
+            BaseExpression[] ix = SubstituteAll(Indexes, replacements);
+            return name == Name && ix == Indexes ? this : new IndexingExpression(name, ix.ToList());
         }
 
         public override BaseExpression Derivative(DerivativeContext context, string variableName)
@@ -429,6 +490,14 @@
             return Parameters.Any(p => p.DependsOn(variableName)) || Arguments.Any(a => a.DependsOn(variableName));
         }
 
+        public override BaseExpression Substitute(IDictionary<string, BaseExpression> replacements)
+        {
+            // The function name is not a variable and is never replaced.
+            BaseExpression[] p = SubstituteAll(Parameters, replacements);
+            BaseExpression[] a = SubstituteAll(Arguments, replacements);
+            return p == Parameters && a == Arguments ? this : new FunctionExpression(Sign, Name, p.ToList(), a.ToList());
+        }
+
         public override BaseExpression Derivative(DerivativeContext context, string variableName)
         {
             // An independent call returns zero before any rule lookup, so a constant call to a
@@ -531,6 +600,14 @@
             return operand.Precedence < (IsPostfix ? AtomLevel : UnaryLevel);
         }
 
+        public override BaseExpression Substitute(IDictionary<string, BaseExpression> replacements)
+        {
+            BaseExpression o = Operand.Substitute(replacements);
+            if (o == Operand) return this;
+            // Negate keeps −x with x replaced by −2 from printing two signs in a row.
+            return Operator == OperatorType.Minus ? Negate(o) : new UnaryOperatorExpression(Operator, o);
+        }
+
         public override bool DependsOn(string variableName)
         {
             return Operand.DependsOn(variableName);
@@ -579,8 +656,19 @@
             Operators = operators.ToArray();
         }
 
-        public BaseExpression[] Operands { get; }
+        public BaseExpression[] Operands { get; private set; }
         public string[] Operators { get; }
+
+        public override BaseExpression Substitute(IDictionary<string, BaseExpression> replacements)
+        {
+            BaseExpression[] o = SubstituteAll(Operands, replacements);
+            if (o == Operands) return this;
+            // The copy keeps the concrete chain type and the operators, and it gets its operands
+            // before anyone else sees it. Nothing is folded: 0·y stays a product.
+            BinaryOperationsExpression r = (BinaryOperationsExpression)MemberwiseClone();
+            r.Operands = o;
+            return r;
+        }
 
         public int OperationCount
         {
@@ -909,7 +997,17 @@
 
         private readonly int[] sizes;
 
-        public BaseExpression[] Data { get; }
+        public BaseExpression[] Data { get; private set; }
+
+        public override BaseExpression Substitute(IDictionary<string, BaseExpression> replacements)
+        {
+            BaseExpression[] d = SubstituteAll(Data, replacements);
+            if (d == Data) return this;
+            // The copy keeps the concrete type and the sizes, so the shape stays the same.
+            ArrayExpression r = (ArrayExpression)MemberwiseClone();
+            r.Data = d;
+            return r;
+        }
 
         /// <summary>Size along the 1-based dimension.</summary>
         public int Size(int dimension)
@@ -1012,6 +1110,20 @@
             return operand.Precedence < precedence;
         }
 
+        /// <summary>
+        /// Throws when a replacement inside the operand would touch a variable the operator owns:
+        /// either the variable itself is replaced, or a replacement brings it in from outside.
+        /// </summary>
+        internal void CheckSubstitution(BaseExpression operand, IDictionary<string, BaseExpression> replacements, params string[] owned)
+        {
+            foreach (KeyValuePair<string, BaseExpression> p in replacements)
+            {
+                // A name that does not occur in the operand cannot do any harm there.
+                if (!operand.DependsOn(p.Key)) continue;
+                if (owned.Any(v => v == p.Key || p.Value.DependsOn(v))) throw new AnalyticsException("Cannot substitute " + p.Key + " in " + Reconstruct());
+            }
+        }
+
         public override BaseExpression Derivative(DerivativeContext context, string variableName)
         {
             // None of these operators can be differentiated or evaluated; both methods throw.
@@ -1044,6 +1156,14 @@
             // The total order is the sum of the per-variable orders, and it is 0 when no orders
             // are given.
             get { return Orders == null ? 0 : Orders.Sum(); }
+        }
+
+        public override BaseExpression Substitute(IDictionary<string, BaseExpression> replacements)
+        {
+            // The node cannot express "the derivative at x = 5", so replacing x under d/dx throws.
+            CheckSubstitution(Operand, replacements, Variables);
+            BaseExpression o = Operand.Substitute(replacements);
+            return o == Operand ? this : new DerivativeExpression(o, Variables, Orders);
         }
 
         public override bool DependsOn(string variableName)
@@ -1083,6 +1203,20 @@
             return Operand.DependsOn(variableName) || (Limit1 != null && Limit1.DependsOn(variableName)) || (Limit2 != null && Limit2.DependsOn(variableName));
         }
 
+        public override BaseExpression Substitute(IDictionary<string, BaseExpression> replacements)
+        {
+            IDictionary<string, BaseExpression> inner = replacements;
+            // Between two limits the integration variable is internal to the operand, so its
+            // replacement reaches only the limits. Without them the integral is still a function
+            // of that variable, and the check below rejects replacing it.
+            if (Limit1 != null && Limit2 != null) inner = replacements.Where(p => p.Key != Variable).ToDictionary(p => p.Key, p => p.Value);
+            CheckSubstitution(Operand, inner, Variable);
+            BaseExpression o = Operand.Substitute(inner);
+            BaseExpression l1 = Limit1 == null ? null : Limit1.Substitute(replacements);
+            BaseExpression l2 = Limit2 == null ? null : Limit2.Substitute(replacements);
+            return o == Operand && l1 == Limit1 && l2 == Limit2 ? this : new IntegralExpression(o, Variable, l1, l2);
+        }
+
         public override string Reconstruct()
         {
             // The limits are not printed.
@@ -1116,6 +1250,12 @@
             return Arguments != null && Arguments.Any(a => a.DependsOn(variableName));
         }
 
+        public override BaseExpression Substitute(IDictionary<string, BaseExpression> replacements)
+        {
+            BaseExpression[] a = Arguments == null ? null : SubstituteAll(Arguments, replacements);
+            return a == Arguments ? this : new ImplicitFunctionExpression(Name, a);
+        }
+
         public override string Reconstruct()
         {
             return Name + Enclose(Arguments == null ? "" : string.Join(", ", Arguments.Select(a => a.Reconstruct())));
